In the results control, clicking an entity in the tree fills the checks grid with every check, and failed ones can only be recognised by their red row. With many entities to review, the user has to read the whole grid each time to find what is wrong. Let the user limit the grid to the KO checks, with a choice that holds while moving between entities and acts at once on the entity already displayed. The title of the checks group should also say how many of the entity's checks are KO. By default all checks stay listed.

A left click on a tree node hands dato.verifiche straight to compilaTabellaVerifiche, together with dgVerifiche. Every entry in that dictionary becomes a row. The only distinction made is the test on element 0 of each list: when it equals "KO", the row gets white text on a red background. There is no way to ask for the failures alone, and nothing says how many there are.

The information needed is therefore already at hand. The status flag is in the data, and the code reads it while filling the grid, but it only feeds the colour. What I want is to use the same flag twice more: once to decide which entries reach the grid, and once to count them for the title of the group box.

The first design question is where the filter belongs. compilaTabellaVerifiche is public and takes any grid and any dictionary, so code elsewhere may call it and expect one row per entry. I leave its signature and its row building alone and filter the dictionary before it gets there. An extra parameter would also work, but it would make a general filling routine aware of one check box, and I see no gain in that.

Filtering after the fact, by hiding rows of the grid, is the other option. I reject it because the rows would have to be hidden again after each refill, and hiding the row that holds the current cell is awkward in a DataGridView. Passing a smaller dictionary means the grid holds exactly what is displayed, and row indexes stay plain.

The second question is what the check box works from when it is toggled. The user expects the current entity to update without another click on the tree, so the control has to know which checks it is displaying. I keep a reference to them in verificheCorrenti, set on the node click just before the refill. It always holds the full dictionary, never the filtered one, so clearing the box brings everything back.

I could instead find the entry again through selPos, the text stored for the last clicked node. That would read whatever listadati holds at that moment, and if the list has been replaced since the click, the checks could belong to different data from the geometry and editable grids beside them. Holding the reference keeps the three grids consistent. It also needs no special case before the first click, because the field is simply null.

One method, mostraVerifiche, then does the work for both triggers, the node click and the check box. It counts the KO entries, writes the title and calls compilaTabellaVerifiche with either the filtered or the full dictionary. Since both paths go through it, the title and the rows cannot disagree. I also move the comparison with "KO" into verificaKO, so the red colour, the count and the filter share one definition of failure.

Take an entity with two checks, "Pendenza massima" holding ["KO","7.5","0","6"] and "Accelerazione altimetrica" holding ["OK","0.3","0","0.6"]. Today the click gives two rows, the first red and the second in normal colours. With the box clear, the new code gives the same two rows in the same colours, and the title reads "Verifiche (1 KO su 2)". With the box ticked, only the red "Pendenza massima" row is there, and the title is unchanged because it always counts against the full set.

Now take an entity whose only check is ["OK","3","0","6"]. With the box ticked the grid is empty, which on its own could be taken for an entity with no checks at all. The title settles it: it reads "Verifiche (0 KO su 1)". That is the main reason I count against the total and do not show the number of failures alone.

When an entity has no checks, whether the dictionary is null or empty, a count of zero out of zero would be noise. In that case the title goes back to plain "Verifiche", and the dictionary is passed on as it is, just as the click passes it today. The same path covers ticking the box before any node has been clicked: verificheCorrenti is still null, so nothing is counted and the grid probably just stays empty, as long as compilaTabellaVerifiche tolerates null as it has to for entries without checks.

The comparison itself stays exact and case sensitive, so a flag such as "ko" is not a failure for the colour, nor for the count or the filter. A list without any element still fails on reading element 0, as it does now; the only difference is that the failure comes during the count, before the grid is touched. I do not want to invent a status for malformed entries here.

For the layout, the group box is 346 pixels high and the grid takes 314 of them, so there is no spare row. I shorten the grid to 284 and put the check box at y 314 inside the same group, below the grid, where it clearly belongs to the checks. The grid probably starts a little under the group title, so 284 should end just above the box, but this is worth a look on screen at a higher scaling. The box starts clear, which keeps the full list as the default.

The program holds one static FormMostraRisultatiAnalisi, built with the parameterless constructor, so a ticked box lasts as long as that control does. That suits a user going through one entity after another. The point that still has to be checked is whether other code empties dgVerifiche directly when a new analysis is loaded; if so, the title would keep the old count until the next node click, and toggling the box would bring back the previous entity's checks.

A test should pin down the mixed entity above in both positions of the box, including a toggle there and back without a new click, and check that order and colours are kept. It should cover the entity with no failures, the entity with null checks, and toggling before any click. It should also move from one node to another with the box ticked, to confirm that the choice holds and the count follows the new entity. Finally, a direct call to compilaTabellaVerifiche with the box ticked must still give one row per entry.

@@ -40,6 +40,11 @@
         /// </summary>
         private string selPos = "";
         /// <summary>
+        /// All the checks of the last clicked node, never filtered; null until a node is clicked.
+        /// Kept so that chkSoloKO can refill the grid without another click on the tree.
+        /// </summary>
+        private Dictionary<string, List<string>> verificheCorrenti = null;
+        /// <summary>
         /// Picks the RTF file prefix: "R" gives Rampe., "C" gives Ciclo., and any other value gives
         /// Strade.
         /// </summary>
@@ -70,7 +75,8 @@
                 // This is reset before the three grids are refilled for the new node.
                 caricamentoCompleto = false;
                 compilaTabella(dgProgressive, dato.progressive);
-                compilaTabellaVerifiche(dgVerifiche, dato.verifiche);
+                verificheCorrenti = dato.verifiche;
+                mostraVerifiche();
 
                 compilaTabellaEdit(dgEdit, dato.editabili);
             }
@@ -129,7 +135,7 @@
                     int idx = tab.Rows.Add(new object[] { dato.Key });
                     // Element 0 is a status flag and gets no cell of its own; each list needs at
                     // least one element.
-                    if (dato.Value[0] == "KO")
+                    if (verificaKO(dato.Value))
                     {
                         tab.Rows[idx].DefaultCellStyle.ForeColor = System.Drawing.Color.White;
                         tab.Rows[idx].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
@@ -141,6 +147,56 @@
                         tab.Rows[idx].Cells[i].Value = dato.Value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the status flag of a check, element 0 of its list, is "KO". The red rows, the
+        /// count in the group title and the filter all use this same test.
+        /// </summary>
+        private static bool verificaKO(List<string> valori)
+        {
+            return valori[0] == "KO";
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the KO checks, added in the order of the source; the
+        /// source is not changed.
+        /// </summary>
+        private static Dictionary<string, List<string>> filtraVerificheKO(Dictionary<string, List<string>> dati)
+        {
+            var filtrati = new Dictionary<string, List<string>>();
+            foreach (var dato in dati)
+            {
+                if (verificaKO(dato.Value))
+                    filtrati.Add(dato.Key, dato.Value);
+            }
+            return filtrati;
+        }
+
+        /// <summary>
+        /// Refills the checks grid and the title of its group from verificheCorrenti, following the
+        /// state of chkSoloKO.
+        /// </summary>
+        private void mostraVerifiche()
+        {
+            if (verificheCorrenti == null || verificheCorrenti.Count == 0)
+            {
+                // Without checks there is nothing to count, so the title stays plain.
+                GroupBox3.Text = "Verifiche";
+                compilaTabellaVerifiche(dgVerifiche, verificheCorrenti);
+                return;
+            }
+
+            var verificheKO = filtraVerificheKO(verificheCorrenti);
+            // The total always refers to the full set, so an empty filtered grid can be told apart
+            // from an entity that has no checks.
+            GroupBox3.Text = "Verifiche (" + verificheKO.Count + " KO su " + verificheCorrenti.Count + ")";
+            compilaTabellaVerifiche(dgVerifiche, chkSoloKO.Checked ? verificheKO : verificheCorrenti);
+        }
+
+        private void chkSoloKO_CheckedChanged(object sender, System.EventArgs e)
+        {
+            mostraVerifiche();
         }
 
         private void dgEdit_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -273,6 +329,11 @@
         /// Read-only grid with four columns: the check name, then Valore, Min and Max.
         /// </summary>
         public DataGridView dgVerifiche;
+        /// <summary>
+        /// When ticked, dgVerifiche lists only the KO checks; it starts clear and keeps its state
+        /// from one node to the next.
+        /// </summary>
+        private CheckBox chkSoloKO;
         public GroupBox GroupBox1;
         public GroupBox GroupBox2;
         public GroupBox GroupBox3;
@@ -322,6 +383,7 @@
             DataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             Min = new DataGridViewTextBoxColumn();
             Max = new DataGridViewTextBoxColumn();
+            chkSoloKO = new CheckBox();
             GroupBox1 = new GroupBox();
             GroupBox2 = new GroupBox();
             GroupBox3 = new GroupBox();
@@ -490,7 +552,7 @@
             dgVerifiche.RowHeadersVisible = false;
             dgVerifiche.RowHeadersWidth = 51;
             dgVerifiche.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            dgVerifiche.Size = new System.Drawing.Size(591, 314);
+            dgVerifiche.Size = new System.Drawing.Size(591, 284);
             dgVerifiche.TabIndex = 2;
             this.dgVerifiche.CellContentClick += new DataGridViewCellEventHandler(this.dgVerifiche_CellContentClick);
             // 
@@ -548,10 +610,22 @@
             GroupBox2.TabStop = false;
             GroupBox2.Text = "Dati editabili";
             // 
+            // chkSoloKO
+            // 
+            chkSoloKO.AutoSize = true;
+            chkSoloKO.Location = new System.Drawing.Point(6, 314);
+            chkSoloKO.Name = "chkSoloKO";
+            chkSoloKO.Size = new System.Drawing.Size(200, 24);
+            chkSoloKO.TabIndex = 3;
+            chkSoloKO.Text = "Mostra solo verifiche KO";
+            chkSoloKO.UseVisualStyleBackColor = true;
+            chkSoloKO.CheckedChanged += new EventHandler(this.chkSoloKO_CheckedChanged);
+            // 
             // GroupBox3
             // 
             GroupBox3.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             GroupBox3.Controls.Add(dgVerifiche);
+            GroupBox3.Controls.Add(chkSoloKO);
             GroupBox3.Location = new System.Drawing.Point(389, 476);
             GroupBox3.Name = "GroupBox3";
             GroupBox3.Size = new System.Drawing.Size(603, 346);
